When an AP payment is saved, cancelled or uncancelled, a deposit touched by more than one payment detail is passed on for balance updating as several separate signed amounts. Replacing a 100 detail with a new one on the same deposit gives that deposit -100 and then +100, although nothing has really changed, and the outcome can depend on row order.

Each deposit should be updated at most once per call, with the net amount across all the payment's details. Deposits whose net change is zero should be left alone. The final total per deposit must stay as it is today.

UpdateDeposit turns the state of the payment detail rows into a table with a DocKey and a TransferedAmt column, and hands that table to UpdateAPDeposit. The comment on the table admits the weakness: rows with the same key are not merged, and UpdateAPDeposit receives them as they are. The Chinese comment above the last loop, however, says the loop works out the amount belonging to each deposit. The code stops one step short of that.

The cause is that every branch creates its own DataRow. The cancel pass writes a negative row per detail, the uncancel pass a positive one, and the deleted, added and modified branches each write theirs. Only the modified branch nets anything, and only within a single detail: when the key is unchanged it folds the new amount into the negated old one and skips a zero result. Two details that draw on the same deposit never meet.

Take a payment with one stored detail of 100 from deposit 5, which the user deletes and enters again as a new detail of 100 from deposit 5. The present code gives (5, -100) from the deleted branch and (5, +100) from the added branch, so UpdateAPDeposit is called with two rows for something that has not changed. With netting, deposit 5 ends at 0, no row is produced, and UpdateAPDeposit is not called at all.

A second case shows why order matters. Say the first detail goes from 100 to 150 and the second from 200 to 150, both on deposit 5. Today that is (5, +50) followed by (5, -50). If the deposit has nothing left over, it is asked for 50 more before 50 comes back. Whether UpdateAPDeposit objects to that intermediate balance still has to be checked, but this method should not make the result hang on it. Netted, the two cancel out and the deposit is not touched.

I could do the merging inside UpdateAPDeposit instead, but that is the wrong side of the boundary. This method knows that the amounts all come from one payment and belong together; the receiver only sees a list. Keeping the work here also means the receiver still gets a table with the same two columns, only with each key appearing once.

Within the method, I could search the DataTable for an existing row each time an amount is recorded. That needs either a linear scan or a primary key on the table, and a primary key would travel to UpdateAPDeposit as a constraint it has not had before. A dictionary from deposit key to running total, with a list that remembers the order in which deposits are first met, is simpler. The table is built from them only at the end, with no key set on it.

The passes then share one small operation: read the deposit key and the payment amount of a row in a given version, and count the amount for or against that deposit. I put that in a helper taking the row, the DataRowVersion and a flag for giving back. Cancel becomes a give-back of the present values, uncancel a use of them, a deleted detail a give-back of the Original values, and an added detail a use of its values.

The modified branch gains the most. It currently compares the old and new keys, clears nKey so the amount is not counted twice, and guards against zero. Once totals are kept per deposit, none of that is needed: give back the Original amount to the Original deposit, then use the new amount on the new deposit. If the key is unchanged, 100 to 120 on deposit 5 gives -100 and +120, which is +20. If the key moves from 5 to 7, it gives -100 on 5 and +120 on 7, just as today.

For the non-original reads I pass DataRowVersion.Default rather than Current. Indexing a row by column alone, as the present code does, reads the default version, so this keeps the same values even if a row happens to be in the middle of an edit. The Original reads stay Original. The amount is still read only after the deposit key has proved not to be DBNull, so a detail paid without a deposit is passed over exactly as before.

The zero check moves to the point where the table is built, since a total can return to zero only once every row has been counted. This widens the rule slightly: an added detail with a deposit and an amount of 0 produces a (key, 0) row today and will produce none. The modified branch already treats a zero change as nothing to do, so I think the wider rule is the consistent one, and the task asks for it.

Cancelling also runs through the final loop, so a cancel and a detail change in one call still combine as they do now. A detail changed from 100 to 120 on deposit 5 during a cancel gives -120 from the cancel pass and +20 from the modified branch today, two rows summing to -100. The new form hands over one row of -100. I am not changing which passes run or what each counts, only how the amounts are gathered, so the sum per deposit holds in every combination.

The saving code calls UpdateDeposit with the DataSet, the transaction's setting and the two flags, passing true and false for a cancel and false for both on another path. The signature stays, so those calls compile unchanged. The creditor is still worked out at the top and is still null for a deleted header. The file's opening summary and the method's own summary should say that amounts are now netted, as should the comments inside the passes.

The order of the table needs a word too. Deposits come out in the order they are first met among the details, which is the natural reading of today's order once repeats collapse. A deposit first met on a detail with no change of its own can now come earlier than before, but with one row per deposit that no longer affects any single balance.

Tests should fix the contents of the table given to UpdateAPDeposit. Two details of 300 and 200 on deposit 12 under a cancel should give a single (12, -500). The delete-and-re-enter case should lead to no call, and moving 100 on deposit 5 to 120 on deposit 7 should still give (5, -100) and (7, +120). A detail with no deposit should contribute nothing, and a modified detail whose deposit goes from empty to 7 should give only the positive amount.

@@ -5,8 +5,8 @@
  * Deleted) and Original row versions decide whether the linked records are deleted, cancelled,
  * uncancelled or rebuilt. PostCashBook writes the cash book key into the header row, and
  * PostBankTrans may write a bank charge key into a detail row, so posting also changes the
- * DataSet. UpdateDeposit turns detail changes into signed amount deltas per deposit document and
- * hands them to UpdateAPDeposit.
+ * DataSet. UpdateDeposit turns detail changes into one net signed amount per deposit document and
+ * hands the non-zero ones to UpdateAPDeposit.
  */
 using System;
 using System.Collections;
@@ -226,6 +226,7 @@
 
         /// <summary>
         /// 依AP Payment付款方式明细的预支款凭证代号及金额更新预支款
+        /// 同一预支款凭证的变动先合并为一笔净额，净额为零者不更新
         /// </summary>
         /// <param name="ds">包含AP Payment及明细的DataSet</param>
         /// <param name="dbSetting">数据库设置</param>
@@ -243,125 +244,115 @@
             }
 
             //建立需调拨的预支款凭证及金额列表
+            // netAmounts holds the net signed amount to transfer per deposit DocKey. depositKeys
+            // keeps the order in which the deposits are first met, which is also the order
+            // UpdateAPDeposit receives them in.
+            List<long> depositKeys = new List<long>();
+            Dictionary<long, decimal> netAmounts = new Dictionary<long, decimal>();
+
+            //加入已付款作废的预支款和金额
+            if (cancel)
+            {
+                // Cancelling reverses every deposit use. For example, details paying 300 and 200
+                // from deposit 12 count as -500 for deposit 12.
+                foreach (DataRow dr in ds.Tables[APPAYMENTDTL_TABLE].Rows)
+                {
+                    if (dr.RowState != DataRowState.Deleted)
+                    {
+                        AddDepositUse(dr, DataRowVersion.Default, true, depositKeys, netAmounts);
+                    }
+                }
+            }
+
+            //加入已付款取消作废的预支款及金额
+            if (uncancel)
+            {
+                // Uncancelling re-applies every deposit use with a positive amount.
+                foreach (DataRow dr in ds.Tables[APPAYMENTDTL_TABLE].Rows)
+                {
+                    if (dr.RowState != DataRowState.Deleted)
+                    {
+                        AddDepositUse(dr, DataRowVersion.Default, false, depositKeys, netAmounts);
+                    }
+                }
+            }
+
+            //加入付款明细记录的预支款或金额变动情况(包含被删付款明细记录)、统计出预支款代号对应金额
+            foreach (DataRow dr in ds.Tables[APPAYMENTDTL_TABLE].Rows)
+            {
+                // A deleted detail gives back its original amount to its original deposit.
+                if (dr.RowState == DataRowState.Deleted)
+                {
+                    AddDepositUse(dr, DataRowVersion.Original, true, depositKeys, netAmounts);
+                }
+                else if (dr.RowState == DataRowState.Added)
+                {
+                    // A new detail takes its full amount from its deposit.
+                    AddDepositUse(dr, DataRowVersion.Default, false, depositKeys, netAmounts);
+                }
+                else if (dr.RowState == DataRowState.Modified)
+                {
+                    // The old use is given back and the new one is taken. For example, 100 changed
+                    // to 120 on deposit 5 nets to +20 for deposit 5. When the key changes from 5
+                    // to 7, deposit 5 gets -100 and deposit 7 gets +120.
+                    AddDepositUse(dr, DataRowVersion.Original, true, depositKeys, netAmounts);
+                    AddDepositUse(dr, DataRowVersion.Default, false, depositKeys, netAmounts);
+                }
+            }
+
+            //更新以调拨的预支款金额
+            DataTable data = CreateDepositTransferTable(depositKeys, netAmounts);
+            if (data.Rows.Count > 0)
+            {
+                // UpdateAPDeposit is called only when at least one deposit has a net change.
+                UpdateAPDeposit(data, creditor, dbSetting);
+            }
+        }
+
+        /// <summary>将一笔付款明细使用的预支款金额计入该预支款的净变动额</summary>
+        /// <param name="dr">AP Payment付款明细记录</param>
+        /// <param name="version">读取预支款代号及金额的记录版本</param>
+        /// <param name="giveBack">是否退回预支款</param>
+        /// <param name="depositKeys">依出现次序排列的预支款代号</param>
+        /// <param name="netAmounts">各预支款代号对应的净变动额</param>
+        private void AddDepositUse(DataRow dr, DataRowVersion version, bool giveBack, List<long> depositKeys, Dictionary<long, decimal> netAmounts)
+        {
+            // A detail that is not paid from a deposit has no key and changes no deposit.
+            object key = dr[DEPOSITDOCKEY_COL, version];
+            if (key == DBNull.Value)
+            {
+                return;
+            }
+
+            long depositKey = Convert.ToInt64(key);
+            decimal amount = Convert.ToDecimal(dr["PaymentAmt", version]);
+            if (!netAmounts.ContainsKey(depositKey))
+            {
+                depositKeys.Add(depositKey);
+                netAmounts.Add(depositKey, 0);
+            }
+            netAmounts[depositKey] += giveBack ? -amount : amount;
+        }
+
+        /// <summary>依各预支款的净变动额建立调拨列表，净额为零者不列入</summary>
+        /// <param name="depositKeys">依出现次序排列的预支款代号</param>
+        /// <param name="netAmounts">各预支款代号对应的净变动额</param>
+        private DataTable CreateDepositTransferTable(List<long> depositKeys, Dictionary<long, decimal> netAmounts)
+        {
             DataTable data = new DataTable();
-            // Each row is a deposit DocKey with a signed amount to transfer. Rows with the same
-            // key are not merged here; UpdateAPDeposit receives them as they are.
             data.Columns.Add("DocKey", typeof(long));
             data.Columns.Add("TransferedAmt", typeof(decimal));
-
-            //加入已付款作废的预支款和金额
-            if (cancel)
-            {
-                // Cancelling reverses every deposit use. For example, a detail paying 300 from
-                // deposit 12 adds (12, -300).
-                foreach (DataRow dr in ds.Tables[APPAYMENTDTL_TABLE].Rows)
-                {
-                    if (dr.RowState != DataRowState.Deleted)
-                    {
-                        object key = dr[DEPOSITDOCKEY_COL];
-                        if (key != DBNull.Value)
-                        {
-                            decimal nTransferedAmt = -Convert.ToDecimal(dr["PaymentAmt"]);
-                            DataRow nRow = data.NewRow();
-                            nRow[0] = key;
-                            nRow[1] = nTransferedAmt;
-                            data.Rows.Add(nRow);
-                        }
-                    }
-                }
-            }
-
-            //加入已付款取消作废的预支款及金额
-            if (uncancel)
-            {
-                // Uncancelling re-applies every deposit use with a positive amount.
-                foreach (DataRow dr in ds.Tables[APPAYMENTDTL_TABLE].Rows)
-                {
-                    if (dr.RowState != DataRowState.Deleted)
-                    {
-                        object key = dr[DEPOSITDOCKEY_COL];
-                        if (key != DBNull.Value)
-                        {
-                            decimal nTransferedAmt = Convert.ToDecimal(dr["PaymentAmt"]);
-                            DataRow nRow = data.NewRow();
-                            nRow[0] = key;
-                            nRow[1] = nTransferedAmt;
-                            data.Rows.Add(nRow);
-                        }
-                    }
-                }
-            }
-
-            //加入付款明细记录的预支款或金额变动情况(包含被删付款明细记录)、统计出预支款代号对应金额
-            foreach (DataRow dr in ds.Tables[APPAYMENTDTL_TABLE].Rows)
-            {
-                // A deleted detail gives back its original amount to its original deposit.
-                if (dr.RowState == DataRowState.Deleted)
-                {
-                    object key = dr[DEPOSITDOCKEY_COL, DataRowVersion.Original];
-                    if (key != DBNull.Value)
-                    {
-                        DataRow row = data.NewRow();
-                        row[0] = key;
-                        row[1] = -Convert.ToDecimal(dr["PaymentAmt", DataRowVersion.Original]);
-                        data.Rows.Add(row);
-                    }
-                }
-                else if (dr.RowState == DataRowState.Added)
-                {
-                    // A new detail takes its full amount from its deposit.
-                    object key = dr[DEPOSITDOCKEY_COL];
-                    if (key != DBNull.Value)
-                    {
-                        DataRow row = data.NewRow();
-                        row[0] = key;
-                        row[1] = Convert.ToDecimal(dr["PaymentAmt"]);
-                        data.Rows.Add(row);
-                    }
-                }
-                else if (dr.RowState == DataRowState.Modified)
-                {
-                    // When the deposit key is unchanged, one net row is written. For example, 100
-                    // changed to 120 on deposit 5 gives (5, +20). When the key changes from 5 to
-                    // 7, the code writes (5, -100) and (7, +120).
-                    object oKey = dr[DEPOSITDOCKEY_COL, DataRowVersion.Original];
-                    object nKey = dr[DEPOSITDOCKEY_COL];
-                    if (oKey != DBNull.Value)
-                    {
-                        decimal transferedAmt = -Convert.ToDecimal(dr["PaymentAmt", DataRowVersion.Original]);
-                        if (oKey.Equals(nKey))
-                        {
-                            transferedAmt += Convert.ToDecimal(dr["PaymentAmt"]);
-                            // Clearing nKey stops the same deposit from also receiving the full
-                            // new amount below.
-                            nKey = DBNull.Value;
-                        }
-                        // A zero net change, for example when only other columns were edited, adds
-                        // no row.
-                        if (transferedAmt != 0)
-                        {
-                            DataRow row = data.NewRow();
-                            row[0] = oKey;
-                            row[1] = transferedAmt;
-                            data.Rows.Add(row);
-                        }
-                    }
-                    if (nKey != DBNull.Value)
-                    {
-                        DataRow row = data.NewRow();
-                        row[0] = nKey;
-                        row[1] = Convert.ToDecimal(dr["PaymentAmt"]);
-                        data.Rows.Add(row);
-                    }
-                }
-            }
-
-            //更新以调拨的预支款金额
-            if (data.Rows.Count > 0)
-            {
-                // UpdateAPDeposit is called only when at least one delta was collected.
-                UpdateAPDeposit(data, creditor, dbSetting);
-            }
+            foreach (long depositKey in depositKeys)
+            {
+                if (netAmounts[depositKey] != 0)
+                {
+                    DataRow row = data.NewRow();
+                    row[0] = depositKey;
+                    row[1] = netAmounts[depositKey];
+                    data.Rows.Add(row);
+                }
+            }
+            return data;
         }
 
         /// <summary>依AP Payment付款方式明细建立银行交易</summary>
